Log entries whose Details text contains a tab or a line break do not survive being read back. Everything after the first tab inside Details is silently dropped, and when Details runs over several lines only the first one is kept, because the rest look like unparseable lines. Reading an entry should return the complete Details, tabs included. There should also be a way to turn the lines of a whole log into its entries, with multi-line Details put back together and header lines skipped. Existing log files must stay readable and the written format must not change.

The writer puts eight tab-separated columns on a line, with an always empty Custom column before Details. It does nothing about tabs or line breaks inside the values, and its own comment admits that a tab shifts later columns. Details is the free text column, so it is the likeliest place for either character to turn up. The data does reach the log; it is the reading side that loses it.

The tab case comes from how FromCsv splits. It calls Split on every tab and then takes fields[7] as Details, so anything in fields[8] and beyond is ignored. Take a line with the columns 1/5/2024 9:30:00 AM, user1, Water, Edit, Pipe, P-12, an empty Custom, and a Details value of "Diameter", a tab and "200". Today that gives nine fields and Details comes back as "Diameter". If the split stops at eight parts, the last part is everything after the seventh tab, and Details comes back whole, with the tab and the 200.

The line break case cannot be solved inside FromCsv, because it only ever gets one line. If Details is "Old value 100", a line break and "New value 200", a caller going line by line gets an item with Details "Old value 100" and then null for "New value 200". That null looks the same as the null for a header or a damaged line, so the caller has no hint that the text belongs to the item before it. Something has to look at the lines in sequence, and that is what a new static FromLines does.

The obvious alternative is to escape tabs and line breaks when writing. I decide against it because it changes the stored format, and it would make old logs ambiguous: a Details value holding a Windows path such as C:\temp already contains a backslash followed by t, which an unescaping reader would turn into a tab. Replacing the characters with spaces on writing is safer but throws information away, and does nothing for logs that already exist. Fixing the reader helps old and new files alike, and ToCsv keeps its output exactly.

The rule in FromLines is simple. A line that FromCsv accepts starts a new item; any other line is a continuation of the latest item and goes onto its Details after Environment.NewLine. Lines before the first item are dropped, since there is nothing to attach them to. The header needs its own check: if logs are joined together, a header can appear in the middle, and without the check it would be glued onto the previous entry's Details. I compare against GetHeander() and also close the current item there, so stray text after a header is not attached to the wrong entry.

Blank lines need some care. One in the middle of Details is part of the text, but one at the end of the file or between two entries is most likely just spacing. I count them and write them out only when more continuation text follows. The price is that Details ending in blank lines loses those. Line breaks also come back as the platform's own kind, because the original characters are already gone once the text is cut into lines.

Some ambiguity remains and I accept it. A continuation line that happens to start with a parseable date and has at least seven tabs is taken as a new entry. A line break in a column before Details still breaks the entry, and its pieces end up in the Details of the one before. A tab in an earlier column still shifts things: with a tab inside Name, Details used to come back empty and now comes back as a tab followed by the real text. None of this can be told apart from the lines alone, so the comments say that only Details is safe.

The length check changes with the split. It lets seven fields through today, after which fields[7] throws and the catch turns that into null. Requiring eight gives the same null without the exception, which matters more now that FromLines passes every continuation line through FromCsv. I use the Split overload that takes a char array and a count, because it exists on every .NET version.

Tests should pin down an item with tabs in Details going through ToCsv and FromCsv unchanged, and a seven-column line still giving null. For FromLines they should cover a header followed by two entries where the first has three lines of Details with a blank one in the middle, a second header between entries, trailing blank lines that leave Details alone, and an empty sequence giving an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CyneTra.Core.Info
@@ -8,6 +9,8 @@
     /// A typical log file starts with the following Line:
     /// Timestamp, User, Area, Action, DataType, Name, Custom, Details
     /// All logged actions are stored into a sperated Line
+    /// Only Details may hold tabs or line breaks. An item with line breaks in Details runs over
+    /// several lines, use FromLines to read it back completely
     /// </summary>
     public class LogItemInfo
     {
@@ -45,20 +48,24 @@
         public string ToCsv()
         {
             // Timestamp is written in the current culture's default format, which FromCsv reads
-            // back with DateTime.Parse. A tab inside any value shifts all later columns.
+            // back with DateTime.Parse. A tab inside Details is kept, since Details is the last
+            // column; inside any other value it shifts all later columns. Line breaks are written
+            // as they are, and FromLines puts those in Details back together.
             return $"{Timestamp}\t{User}\t{Area}\t{Action}\t{DataType}\t{Name}\t\t{Details}";
         }
 
         /// <summary>
         /// Any line that fails to parse returns null. This includes the header line, whose first
-        /// column is not a date. Column 6 (Custom) is never read.
+        /// column is not a date. Column 6 (Custom) is never read. Everything after the seventh
+        /// tab belongs to Details, including any further tabs.
         /// </summary>
         public static LogItemInfo? FromCsv(string csvLine)
         {
             try
             {
-                string[] fields = csvLine.Split('\t');
-                if (fields.Length < 7) return null;
+                // At most 8 columns, so that tabs inside Details do not split it.
+                string[] fields = csvLine.Split(new[] { '\t' }, 8);
+                if (fields.Length < 8) return null;
 
                 LogItemInfo log = new LogItemInfo();
                 log.Timestamp = DateTime.Parse(fields[0]);
@@ -75,6 +82,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the lines of a whole log. A line that is not an item of its own continues the
+        /// Details of the item before it. Header lines are skipped wherever they occur, and so is
+        /// any text that has no item before it.
+        /// </summary>
+        public static List<LogItemInfo> FromLines(IEnumerable<string> lines)
+        {
+            List<LogItemInfo> logs = new List<LogItemInfo>();
+            LogItemInfo? current = null;
+            string header = GetHeander();
+            int blankLines = 0;
+
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                {
+                    // Only part of Details if more text follows, see below.
+                    blankLines++;
+                    continue;
+                }
+
+                LogItemInfo? log = line == header ? null : FromCsv(line);
+                if (log != null)
+                {
+                    logs.Add(log);
+                    current = log;
+                }
+                else if (line == header)
+                {
+                    current = null;
+                }
+                else if (current != null)
+                {
+                    for (int i = 0; i <= blankLines; i++)
+                        current.Details += Environment.NewLine;
+                    current.Details += line;
+                }
+                blankLines = 0;
+            }
+            return logs;
+        }
     }
 
 
